Writing the FBFX section does more work per cost item than the output needs. Every FBFXMX element, including one with nothing nested in it, runs its own XPath query for children, looks up the font type setting again and sets the same font again. On a large, deeply nested item tree that overhead is repeated for every row. Make the cost of a row come down to reading its attributes and adding its cells. The report must stay the same: same rows, same depth-first order, same font sizes, including the total row of an FBFX without items.

The hot path here is foreachCodeList, because it runs once for the FBFX element and once more for every FBFXMX element below it. Everything else in the section happens once per report or once per FBFX. So anything wasteful inside that method is multiplied by the number of cost items, and that is where I look first.

Three things in it repeat without need. It calls SelectNodes("FBFXMX") on the node it is given, which means parsing that expression and evaluating it through a navigator for a question as simple as "which children have this name". Each row then calls settings.GetConfigProperty("fonttype") and passes the answer to SetFont with size 9, although neither the setting nor the size differs from one row to the next.

The XPath call is the most awkward of the three, because leaves pay for it in full. An item with no nested items still triggers a complete query just to learn that the result is empty, and in a tree most nodes are probably leaves. With n items under one FBFX, the present code evaluates n + 1 queries there.

Take an FBFX holding item a, which holds b, followed by a sibling c. Today SelectNodes("FBFXMX") runs four times: on the FBFX, on a, on b and on c. After the header table is built, SetFont runs once with 10 and three times with 9, and the setting is looked up each time. What I want is the same rows a, b, c with no query for FBFXMX at all, a single SetFont after the header table, and no lookup inside the loop over FBFX elements.

For the tree I go through FirstChild and NextSibling directly. A small helper takes a node and returns it, or the nearest sibling after it, if that is an FBFXMX element, and null when there is none. That visits each child once and builds no node list. Precompiling the XPath expression is the other obvious route, but it only removes the parsing; the navigator and the result list would still be created for every item, leaves included.

The name test has to match what the XPath step matches. An unprefixed name in XPath 1.0 means that local name in no namespace, so comparing Name alone would be slightly too generous: an element under a default namespace would pass it. I compare LocalName and require an empty NamespaceURI. Whitespace, comments and elements with other names are skipped, as they are now. The one theoretical difference is an entity reference node wrapping items, which XPath looks through and a sibling walk does not; this data is probably free of a DTD, but that is worth confirming.

The font needs more care than the query, because the total row depends on it. Today size 10 is set before the recursion and every row sets 9, so the total row comes out at 9 when there was at least one item and at 10 when there was none. Simply moving the size 9 call in front of the recursion would change the total row of an empty FBFX. So I find the first item beforehand and set 9 if it exists, 10 otherwise. For the a, b, c example that gives 9 throughout; for an FBFX with no FBFXMX child it gives 10, the same as now.

Setting the font once relies on the cell calls leaving it alone. The present code already leans on that: all cells of a row are added after one SetFont, and the total row takes whatever the last row left behind. Extending the same assumption from one row to all rows of a table is a small step, though a glance at the cell methods of PDFGenerate is still sensible.

Since the first item is already known at that point, I hand it to foreachCodeList instead of its parent, so it is not searched for twice. The method then writes that item and the siblings after it, going into each item before moving on. A null argument means the loop body never runs, which covers both leaves and an empty FBFX. The method carries no access modifier and is therefore private, so the changed meaning of its last parameter affects only WriteFbfx and its own recursive call. I leave the other parameters as they are, and its summary has to describe the new contract.

The font type itself I read once at the top of WriteFbfx and pass to CreateFbfxTable, which is private as well. The section then uses a single value throughout, which would only matter if the setting changed while a section is being written, and in that case one consistent font is the better result. The SelectNodes("FBFX") call in the outer loop stays, because it runs once per section and gains nothing from being replaced.

A test should pin the output rather than the speed: nested items giving rows a, b, c in that order, an FBFX without items whose total row is at size 10, one with items whose total row is at size 9, and a case with comments or other elements between the FBFXMX siblings. An FBFXMX element in a foreign namespace should still produce no row. If someone wants to confirm the gain, a wide and deep generated tree is the right input, since the saving grows with the number of items.

@@ -23,9 +23,9 @@
         /// Same layout as in the 2020 report: a nested header table with the item name across all
         /// six columns above six column labels, used as the repeating header row.
         /// </summary>
-        private static PdfPTable CreateFbfxTable(PDFGenerate pdfGenerate, String code)
+        private static PdfPTable CreateFbfxTable(PDFGenerate pdfGenerate, String fontType, String code)
         {
-            pdfGenerate.SetFont(settings.GetConfigProperty("fonttype"), 9, 1);
+            pdfGenerate.SetFont(fontType, 9, 1);
             float[] columWidths1 = new float[] { 2, 5, 2, 2 , 2, 2};
             PdfPTable pdft = pdfGenerate.CreatePDFTable(6, columWidths1);
             pdft.HeaderRows = 1;
@@ -47,11 +47,13 @@
         public static void WriteFbfx(PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
             Section daSection = pdfGenerate.CreateSection(PDFResource.GetString("PDFWriter.FBFXTitle"), 1, globalCache.chap);
-            pdfGenerate.SetFont(settings.GetConfigProperty("fonttype"), 18, 1);
+            // Read once here; the setting does not vary between the tables and rows below.
+            String fontType = settings.GetConfigProperty("fonttype");
+            pdfGenerate.SetFont(fontType, 18, 1);
             pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, PDFResource.GetString("PDFWriter.FBFXTitle")), daSection);
 
             #region header
-            pdfGenerate.SetFont(settings.GetConfigProperty("fonttype"), 9);
+            pdfGenerate.SetFont(fontType, 9);
             Phrase phrase = pdfGenerate.CreatePhrase(PDFResource.GetString("PDFWriter.DWGCMC"));
             Chunk chkgcjb = pdfGenerate.CreateChunk(globalCache.strDwgcMC);
             pdfGenerate.AddInSection(pdfGenerate.AddChunk(phrase, chkgcjb), daSection);
@@ -68,11 +70,19 @@
                 foreach (XmlNode xn in xnSheetList.SelectNodes("FBFX"))
                 {
                     XmlElement xe1 = (XmlElement)xn;
-                    PdfPTable table_content = CreateFbfxTable(pdfGenerate, xe1.GetAttribute("MC"));
-                    // The total row added after the recursion uses whichever font was set last: 9
-                    // once any FBFXMX row was written, 10 if the FBFX has none.
-                    pdfGenerate.SetFont(settings.GetConfigProperty("fonttype"), 10);
-                    foreachCodeList(pdfGenerate, globalCache, arrList, xn);
+                    PdfPTable table_content = CreateFbfxTable(pdfGenerate, fontType, xe1.GetAttribute("MC"));
+                    // One font serves all item rows and the total row after them: 9 if the FBFX
+                    // has any FBFXMX row, 10 if it has none.
+                    XmlNode xnFirst = NextFbfxmx(xn.FirstChild);
+                    if (xnFirst != null)
+                    {
+                        pdfGenerate.SetFont(fontType, 9);
+                    }
+                    else
+                    {
+                        pdfGenerate.SetFont(fontType, 10);
+                    }
+                    foreachCodeList(pdfGenerate, globalCache, arrList, xnFirst);
                     // The total comes from the FBFX element's own BZJ attribute, not from its
                     // rows.
                     pdfGenerate.AddToCell2(xe1.GetAttribute("MC") + "fbfxech(hej)" + PDFGenerate.ConvertJE(xe1.GetAttribute("BZJ")) + "Ԫ", 1, 6);
@@ -83,16 +93,36 @@
         }
 
         /// <summary>
-        /// Writes one row per FBFXMX child of xn1 and recurses into that child before moving on, so
-        /// nested items follow their parent depth-first; e.g. FBFXMX a holding b, then a sibling c,
-        /// gives rows a, b, c. Only BZ1 fills an amount column, and the last two columns stay
-        /// empty.
+        /// Returns xn itself or the nearest sibling after it that is an FBFXMX element, or null if
+        /// there is none. Matches what the XPath step FBFXMX matches, an element of that local name
+        /// in no namespace, without running a query for every item of the tree.
         /// </summary>
-        static void foreachCodeList(PDFGenerate pdfgenerate,GlobalCache globalCache, ArrayList arrList, XmlNode xn1)
+        private static XmlNode NextFbfxmx(XmlNode xn)
         {
-            foreach (XmlNode xn in xn1.SelectNodes("FBFXMX"))
+            while (xn != null)
             {
-                pdfgenerate.SetFont(settings.GetConfigProperty("fonttype"), 9);
+                if (xn.NodeType == XmlNodeType.Element
+                    && xn.LocalName == "FBFXMX"
+                    && xn.NamespaceURI.Length == 0)
+                {
+                    return xn;
+                }
+                xn = xn.NextSibling;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one row for the FBFXMX item xnFirst and for each FBFXMX sibling after it, and
+        /// recurses into an item before moving on, so nested items follow their parent depth-first;
+        /// e.g. FBFXMX a holding b, then a sibling c, gives rows a, b, c. Only BZ1 fills an amount
+        /// column, and the last two columns stay empty. Rows use the font the caller has set; if
+        /// xnFirst is null, nothing is written.
+        /// </summary>
+        static void foreachCodeList(PDFGenerate pdfgenerate,GlobalCache globalCache, ArrayList arrList, XmlNode xnFirst)
+        {
+            for (XmlNode xn = xnFirst; xn != null; xn = NextFbfxmx(xn.NextSibling))
+            {
                 XmlElement xe2 = (XmlElement)xn;                 
                 pdfgenerate.AddToCell2(xe2.GetAttribute("KEY_CODE"));
                 pdfgenerate.AddToCell2_Left(xe2.GetAttribute("MC"), 1, 1);
@@ -100,7 +130,7 @@
                 pdfgenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xe2.GetAttribute("BZ1")), 1, 1);
                 pdfgenerate.AddToCell2_Right("", 1, 1);
                 pdfgenerate.AddToCell2_Right("", 1, 1);
-                foreachCodeList(pdfgenerate, globalCache, arrList, xn);
+                foreachCodeList(pdfgenerate, globalCache, arrList, NextFbfxmx(xn.FirstChild));
             }
         }                
         #endregion WriteFBFX
